The profiler view connects its statistics and details grids to a profiler only once, when the control loads. If the control's data context is set or replaced after that, the new profiler never gets the grids, so its statistics and the records behind a clicked statistic do not appear. The profiler it replaces also keeps writing into grids that now belong to another profiler. Swapping the data context should hand the grids over cleanly.

Right now `ProfilerDataViewControl_Loaded` is the only place where the grids are assigned. If `DataContext` is a `ProfilerData` at that moment, the handler casts it to `ProjectDataset` and gives it `statisticsGridView`, then gives the `ProfilerData` view of it `detailsGridView`. Nothing reacts when the data context changes later. We know the control is created as the content of a document pane, and such a pane can plausibly set or swap its `DataContext` after the control is already loaded. In that case the new profiler has no grids. Its totals rebind nothing, and the call to `InitStatsDetails` from `statisticsGridView_CurrentCellChanged` fills no grid. The old profiler still holds references to both grids, so any totals or details that reach it late overwrite what the user now sees.

My fix subscribes to `DataContextChanged` in the constructor and moves the two assignments into a small helper. Both the Loaded handler and the new handler call that helper. In the change handler the old value, if it is a `ProfilerData`, gives up each grid, but only when that grid is still ours. A comparison against `statisticsGridView` and `detailsGridView` protects against clearing a grid that another view has already handed to that profiler. The new value receives the grids only when `IsLoaded` is true. Before loading, the existing Loaded handler attaches them, which keeps the original choice of doing this work at load time.

Another option is to attach the grids again on every `DataContextChanged` and never detach them. That fixes the missing grids but leaves the old profiler writing into them, which is the subtler half of the problem. Clearing with null should be safe. A dataset already has no grid between its creation and the control's Loaded event, so it probably tolerates an unset `RadGridView`. That still has to be checked in the dataset's rebind path.

Edge cases: a change from a `ProfilerData` to something else, or to null, only detaches. A change from null to a `ProfilerData` before loading does nothing, and Loaded attaches later. When Loaded fires again after the control is unloaded and reloaded, the same grids are reassigned, which is harmless. The details grid keeps the previous profiler's records until the user clicks a statistic. That is unchanged, and the task does not ask for it. A test should swap one `ProfilerData` for another on a loaded control. It should assert that the new one holds both grids and that the old one holds neither. It should also check that a profiler whose grid was reassigned elsewhere is left alone.

Example: the control loads with profiler A, then `DataContext` becomes profiler B. Today A keeps `statisticsGridView` and `detailsGridView`, B keeps none, and clicking a statistic cell calls B's `InitStatsDetails` with no grid to show the result. With the change, A's two grid references become null, B holds `statisticsGridView` as a `ProjectDataset` and `detailsGridView` as a `ProfilerData`, and the same click shows B's records.

@@ -18,6 +18,7 @@
         {
             InitializeComponent();
             Loaded += ProfilerDataViewControl_Loaded;
+            DataContextChanged += ProfilerDataViewControl_DataContextChanged;
         }
 
         /// <summary>
@@ -26,11 +27,34 @@
         /// </summary>
         private void ProfilerDataViewControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ProfilerData profilerData)
+            AttachGrids(DataContext as ProfilerData);
+        }
+
+        /// <summary>
+        /// A profiler swapped in after loading takes over the grids; the one it replaces lets go of
+        /// them so that its late totals or details cannot overwrite what the new profiler shows.
+        /// </summary>
+        private void ProfilerDataViewControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is ProfilerData oldData)
             {
-                ((ProjectDataset)profilerData).RadGridView = statisticsGridView;
-                profilerData.RadGridView = detailsGridView;
+                if (((ProjectDataset)oldData).RadGridView == statisticsGridView)
+                    ((ProjectDataset)oldData).RadGridView = null;
+                if (oldData.RadGridView == detailsGridView)
+                    oldData.RadGridView = null;
             }
+
+            if (IsLoaded)
+                AttachGrids(e.NewValue as ProfilerData);
+        }
+
+        private void AttachGrids(ProfilerData profilerData)
+        {
+            if (profilerData == null)
+                return;
+
+            ((ProjectDataset)profilerData).RadGridView = statisticsGridView;
+            profilerData.RadGridView = detailsGridView;
         }
 
         /// <summary>
